Private content searches always report their trigger region as "GlobalSearch", wherever the search was started. Let the code that creates the engine state a different region, so searches from other places can be told apart. Reject a blank region; engines created without one must keep reporting "GlobalSearch".

Search builds its request from the options for keyword, version and platform, but AnalyzerTriggerRegion is the literal "GlobalSearch". Nothing in the options passed here feeds that field, and the engine offers no other way to influence it. If this engine is reused behind a different search box, its requests still carry the global search label, so whatever reads that field, probably usage analysis on the server, cannot separate the two.

The region describes where an engine is placed, not what a single query asks for, so I want it fixed when the engine is constructed. Putting it on ContentSearchOptions would suggest that it varies per search, and would touch a type that is probably shared with other engines. A settable property would allow the label to change between searches on the same instance. A constructor argument held in a readonly field avoids both.

IntegrationSearchEngine creates this engine with no arguments, and that has to keep compiling and sending the same value. I therefore keep an explicit parameterless constructor that passes the present literal, now a named constant, to the new one. A real parameterless constructor, as opposed to an optional argument, also keeps working for anything that instantiates the class by reflection. A null, empty or whitespace region would produce a request with no usable label, so the constructor throws ArgumentException at once, where the mistake is made and not later in the middle of a search. I do not restrict the region to a known list, because which names the server accepts still has to be checked by whoever picks a new one.

Today new PrivateContentSearchEngine() sends "GlobalSearch", and it still does afterwards. With the new constructor, passing "SidePanel" sends "SidePanel", while passing "  " throws. Tests should pin down those three cases by inspecting the request data, and confirm that keyword, version and platform still come from the options.

@@ -17,6 +17,25 @@
 {
     internal class PrivateContentSearchEngine : HttpContentSearchEngine
     {
+        private const string DefaultTriggerRegion = "GlobalSearch";
+
+        private readonly string _analyzerTriggerRegion;
+
+        public PrivateContentSearchEngine() : this(DefaultTriggerRegion)
+        {
+        }
+
+        // The region names the place the searches are started from. It is sent with every request.
+        public PrivateContentSearchEngine(string analyzerTriggerRegion)
+        {
+            if (string.IsNullOrWhiteSpace(analyzerTriggerRegion))
+            {
+                throw new ArgumentException("The trigger region must not be blank.", nameof(analyzerTriggerRegion));
+            }
+
+            _analyzerTriggerRegion = analyzerTriggerRegion;
+        }
+
         public override async Task Search(ContentSearchOptions options, IContentSearchEngineControl control)
         {
             var committed = false;
@@ -32,7 +51,7 @@
                              Keyword = options.Keyword,
                              Version = options.Version,
                              Platform = options.Platform,
-                             AnalyzerTriggerRegion = "GlobalSearch"
+                             AnalyzerTriggerRegion = _analyzerTriggerRegion
                          })).Select(content =>
                          {
                              content.Source = Source;
